Budget details cannot be fetched for large selections. Every requested budget and account id becomes its own SQL parameter in a single command, and SQL Server rejects a command with more than 2100 of them, so a tenant with a long chart of accounts gets an error. Such requests should return the complete result, newest period first and without repeated rows, while small requests keep returning what they do today.

The handler passes `request.BudgetIds` and `request.AccountIds` straight into two `IN` lists, and Dapper turns each element into a separate placeholder. The parameter count of the one command is therefore the sum of both list lengths, with nothing bounding it. SQL Server accepts at most 2100 parameters per command. With 3 budgets and 2500 accounts the present code sends 2503, and the whole call fails before any row is read.

I want to split both lists into batches of at most 1000 distinct ids and run the same SQL for each pair of batches. Two lists of 1000 make 2000 parameters, which stays below the limit with some room. The 3 and 2500 example then becomes three commands with 1003, 1003 and 503 parameters. A request with 10 budgets and 40 accounts still runs as one command with 50 parameters. Splitting only the account list would be simpler, but a long budget list would hit the same wall, so both need it.

Dapper can also send long lists through `STRING_SPLIT`, but that is a process-wide setting, works only for some element types and depends on the database compatibility level. A table-valued parameter would need a type created in every tenant database. Batching needs neither, and the SQL text stays exactly as it is. The cost is extra round trips for large requests, and the batches are separate statements, so a write landing between two of them may show up in only part of the result. For a read of budget figures that seems acceptable to me, and these requests fail outright today.

Two properties that one statement gives for free have to be restored by hand. An id repeated inside a single `IN` list matches its rows once, but the same id falling into two batches would return them twice; account 7 at positions 1 and 1500 is such a case, hence the `Distinct` before chunking. The `ORDER BY` also only holds within one batch, so the collected rows are sorted again by `PeriodDate` descending before mapping. `OrderByDescending` is stable, so with a single batch the server's order comes through untouched, ties included. The cast to `DateTime` in the sort asks no more of the value than `DateOnly.FromDateTime` already does. If either list is empty no batch exists, so the result is empty without a command being sent.

A test should pin down that 2500 account ids return every matching row, that the newest period comes first even when it belongs to the last batch, and that an id duplicated across a batch boundary does not duplicate its rows. An empty list giving an empty result is worth a case too. The summary comment speaks of one query and has to be reworded along with this.

@@ -1,8 +1,9 @@
 /*
  * Answers a budget-details query for one tenant. It looks up that tenant's registration and opens
- * a connection from its connection string. It then runs one parameterized query over BudgetPeriod,
- * filtered by both the requested budget ids and account ids. The rows come back as dynamic
- * objects, newest period first, and are mapped into BudgetPeriod records returned as an immutable
+ * a connection from its connection string. It then runs a parameterized query over BudgetPeriod,
+ * filtered by both the requested budget ids and account ids, once per batch of ids. The rows come
+ * back as dynamic objects, are put newest period first across all batches, and are mapped into
+ * BudgetPeriod records returned as an immutable
  * list.
  */
 using System.Collections.Immutable;
@@ -18,6 +19,10 @@
     internal sealed class GetBudgetDetailsQueryHandler : IRequestHandler<GetBudgetDetailsQuery,
         IReadOnlyList<BudgetPeriod>>
     {
+        // SQL Server accepts at most 2100 parameters per command, and each command carries two id
+        // lists, so each list is limited to 1000 ids at a time.
+        private const int MaxIdsPerList = 1000;
+
         private readonly ITenantDbRegistry _tenantDbRegistry;
         private readonly ISqlConnectionFactory _sqlConnectionFactory;
 
@@ -42,8 +47,7 @@
                 // Dapper expands each IN parameter into one placeholder per element of the given
                 // collection, so the values never enter the SQL text. Buffered reads every row
                 // before the await completes.
-                var result = await connection.QueryAsync<dynamic>(
-                    new CommandDefinition($$"""
+                var sql = $$"""
                                             SELECT 
                                             B.AccountFID,
                                             B.BudgetFID,
@@ -53,18 +57,25 @@
                                             FROM [dbo].BudgetPeriod AS B 
                                             WHERE B.BudgetFID IN @budgetIds AND B.AccountFID in @accountIds
                                             ORDER BY B.PeriodDate DESC
-                                            """,
-                        new
-                        {
-                            budgetIds = request.BudgetIds,
-                            accountIds = request.AccountIds,
-                        },
-                        null,
-                        null,
-                        null,
-                        CommandFlags.Buffered,
-                        cancellationToken
-                    )).ConfigureAwait(false);
+                                            """;
+
+                // Distinct keeps an id from landing in two batches and returning its rows twice.
+                var rows = new List<dynamic>();
+                foreach (var budgetIds in request.BudgetIds.Distinct().Chunk(MaxIdsPerList))
+                {
+                    foreach (var accountIds in request.AccountIds.Distinct().Chunk(MaxIdsPerList))
+                    {
+                        rows.AddRange(await connection.QueryAsync<dynamic>(
+                            new CommandDefinition(sql,
+                                new { budgetIds, accountIds },
+                                flags: CommandFlags.Buffered,
+                                cancellationToken: cancellationToken
+                            )).ConfigureAwait(false));
+                    }
+                }
+
+                // Each batch is sorted on its own, so the combined rows are sorted again.
+                var result = rows.OrderByDescending(x => (DateTime)x.PeriodDate);
 
                 // Members of the dynamic rows are bound at runtime, so their values must fit the
                 // BudgetPeriod constructor and DateOnly.FromDateTime, or the call fails at
